Rational can be built from four bytes, but only in the byte order of the machine that runs the code, and ToBytes gives no way to choose an order either. Data that fixes its own byte order is therefore misread on a machine with the other order. Let callers state big-endian or little-endian when they construct a Rational from bytes and when they call ToBytes, with the same result on every machine. Both parts must survive a round trip in either order. The existing constructor and the parameterless ToBytes must behave exactly as they do today.

The byte constructor passes the buffer to BitConverter.ToUInt16 twice, once at numeratorOffset and once at denominatorOffset. BitConverter always uses the byte order of the running machine, and the comment on numeratorOffset says as much. The constructor takes only the buffer, so a caller who knows that the bytes are big-endian cannot say so. On the common little-endian machines such a buffer is read with the two bytes of each part swapped, and no exception signals it.

Writing has the same gap. ToBytes hands the two parts to BinaryPacker.PackToBytes, numerator first, and returns whatever that produces. It takes no argument, so the byte order is decided entirely by BinaryPacker. That order is probably the machine order as well, but this still has to be checked in BinaryPacker itself. I therefore do not want to promise anything about it in a comment.

Take the buffer 01 2C 03 E8, which in big-endian order means 300 over 1000. On a little-endian machine the present constructor reads the numerator as 0x2C01, which is 11265, and the denominator as 0xE803, which is 59395. The ratio becomes about 0.19 instead of 0.3. With bigEndian set to true, the new constructor reads 0x012C and 0x03E8, so the parts are 300 and 1000 on any machine.

A second buffer shows why the mistake can go unnoticed. The bytes 00 01 00 3C mean 1 over 60 in big-endian order. A little-endian machine reads them today as 256 over 15360, which is the same ratio because both parts are below 256 and are scaled by the same factor. The float value looks right while both parts are wrong. A test that checks only the ratio would pass, so tests must check the numerator and the denominator separately.

The simplest interface is a second constructor that takes the buffer and a bool named bigEndian, with a matching ToBytes(bool bigEndian). A byte order has only two values here, so a bool covers every case, and a named argument keeps the call readable. An enum would read a little better, but it would introduce another type for a single choice, and the rest of the program may already have its own way of expressing byte order.

I considered leaving the constructor alone and asking callers to reverse the buffer first. That does not work directly, because reversing all four bytes also exchanges the numerator and the denominator. Callers would have to swap each pair of bytes separately, and only when the machine order differs from the data. Every caller would then need to know the layout that this class already holds in its offsets.

Inside the class, I could keep BitConverter and swap the result when bigEndian equals BitConverter.IsLittleEndian. That gives the right answer, but one of its two paths is never exercised for a given flag on a given machine. Assembling the value from two bytes with a shift does not depend on the machine at all. The helper ReadPart does that: it takes the first byte as the high byte for big-endian data and the second byte as the high byte otherwise.

The existing constructor then delegates to the new one and passes !BitConverter.IsLittleEndian. On a little-endian machine the flag is false, so the first byte is the low byte, which is what BitConverter.ToUInt16 gives there. On a big-endian machine the flag is true and the first byte is the high byte, again as before. The results for current callers are therefore identical.

Delegating also keeps the argument checks in one place. The null check and the ArgumentOutOfRangeException stay where they are, in what becomes the body of the two-argument constructor, and both constructors go through them before any byte is read. A bad buffer produces the same exceptions as today, and the new constructor needs no checks of its own. The offsets are still set in time, because field initializers run before the body of the constructor that is delegated to.

For ToBytes I do not use the same delegation. Sending the parameterless method through the new overload would tie it to the machine order, and that is only safe if BinaryPacker does the same. Bytes from that method may already be stored somewhere, so I leave its call to PackToBytes as it is. The new overload fills its own four-byte array through WritePart, using the same two offsets that the constructor reads from.

The new ToBytes reads the numerator and denominator fields directly, as the parameterless version does. Taking the lock would gain little, because the constructor shows that the two parts are set by separate calls, so another thread could still change one part between those calls. In WritePart I mask the low byte with 0xFF before the cast. This keeps the cast valid even if the project is compiled with overflow checking, where casting a larger ushort to byte would throw.

Existing calls are not affected by overload resolution. A call with only a byte array still matches the one-argument constructor, and ToBytes() still matches the parameterless method. RationalRecord passes a BitReader4 and a count to its base constructor with BlockKind.Rational, so Rational values probably come from a binary reader somewhere behind it. Whether that reader should start to state a byte order is a separate question, and nothing there has to change for this.

Some comments have to follow. The summary on numeratorOffset speaks of one byte constructor that uses BitConverter's machine order, which is no longer the whole truth once there are two. The header comment should also mention that the order can be chosen. The JSON form is untouched, because, as the header comment says, Json.NET serializes only the two marked fields and rebuilds the object through the constructor marked JsonConstructor, and I add no such attribute.

Tests should build a value from 01 2C 03 E8 with bigEndian true and expect 300 and 1000, then read the same buffer with false and expect 11265 and 59395. ToBytes(true) on 300 over 1000 should give 01 2C 03 E8, and ToBytes(false) should give 2C 01 E8 03. A round trip with parts such as 0, 255, 256 and 65535 should hold for both flags. One more test should compare the one-argument constructor with BitConverter.ToUInt16, and another should confirm that null is still rejected by both constructors.

@@ -2,7 +2,8 @@
  * Holds a fraction as two ushort parts, with value equality, a float conversion and byte packing.
  * Json.NET serializes only the two fields marked JsonProperty and rebuilds the object through the
  * JsonConstructor. Getters, setters and ToSingle lock a per-instance object, while equality,
- * hashing and Copy read the fields directly.
+ * hashing and Copy read the fields directly. The four-byte form can also be read and written in a
+ * byte order that the caller chooses, independent of the machine.
  */
 using System;
 
@@ -12,9 +13,10 @@
 internal sealed class Rational : ICloneable
 {
     /// <summary>
-    /// Field initializers run before any constructor body, so the byte constructor sees offsets 0
-    /// and 2. It takes the numerator from bytes 0-1 and the denominator from bytes 2-3, in
-    /// BitConverter's machine byte order.
+    /// Field initializers run before any constructor body, so the byte constructors see offsets 0
+    /// and 2. They take the numerator from bytes 0-1 and the denominator from bytes 2-3, and
+    /// ToBytes(bool) writes to the same offsets. The constructor without a byte order argument
+    /// uses BitConverter's machine byte order.
     /// </summary>
     private readonly int numeratorOffset;
 
@@ -40,7 +42,22 @@
         SetDenominator(denominator);
     }
 
+    /// <summary>
+    /// Reads the four bytes in the byte order of the machine, as BitConverter does.
+    /// </summary>
     public Rational(byte[] buffer)
+        : this(buffer, !BitConverter.IsLittleEndian)
+    {
+    }
+
+    /// <summary>
+    /// Reads the four bytes in the given byte order, whatever the order of the machine.
+    /// </summary>
+    /// <param name="buffer">Exactly four bytes, the numerator before the denominator.</param>
+    /// <param name="bigEndian">
+    /// True if the high byte of each part comes first, false if the low byte does.
+    /// </param>
+    public Rational(byte[] buffer, bool bigEndian)
     {
         if (buffer == null)
         {
@@ -52,8 +69,8 @@
             throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312877952), StringDecoder.DecodeString(312877975) + 4.ToString() + StringDecoder.DecodeString(312537278));
         }
 
-        SetNumerator(BitConverter.ToUInt16(buffer, numeratorOffset));
-        SetDenominator(BitConverter.ToUInt16(buffer, denominatorOffset));
+        SetNumerator(ReadPart(buffer, numeratorOffset, bigEndian));
+        SetDenominator(ReadPart(buffer, denominatorOffset, bigEndian));
     }
 
     public float ToSingle()
@@ -156,9 +173,24 @@
         return new Rational(numerator, denominator);
     }
 
+    /// <summary>
+    /// Packs the numerator first, then the denominator, each in the given byte order. The byte
+    /// constructor reads the result back to the same two parts when it gets the same flag.
+    /// </summary>
+    /// <param name="bigEndian">
+    /// True to write the high byte of each part first, false to write the low byte first.
+    /// </param>
+    public byte[] ToBytes(bool bigEndian)
+    {
+        byte[] buffer = new byte[4];
+        WritePart(buffer, numeratorOffset, numerator, bigEndian);
+        WritePart(buffer, denominatorOffset, denominator, bigEndian);
+        return buffer;
+    }
+
     public byte[] ToBytes()
     {
-        // Packs the numerator first, then the denominator.
+        // Packs the numerator first, then the denominator, in the byte order of BinaryPacker.
         return BinaryPacker.PackToBytes(new object[] { numerator, denominator });
     }
 
@@ -166,4 +198,41 @@
     {
         return Copy();
     }
+
+    /// <summary>
+    /// Assembles one part from two bytes with shifts, so the machine byte order plays no role.
+    /// </summary>
+    private static ushort ReadPart(byte[] buffer, int offset, bool bigEndian)
+    {
+        int first = buffer[offset];
+        int second = buffer[offset + 1];
+
+        if (bigEndian)
+        {
+            return (ushort)((first << 8) | second);
+        }
+
+        return (ushort)((second << 8) | first);
+    }
+
+    /// <summary>
+    /// Stores one part as two bytes; the counterpart of ReadPart.
+    /// </summary>
+    private static void WritePart(byte[] buffer, int offset, ushort value, bool bigEndian)
+    {
+        // The mask keeps the cast in range even when overflow checking is on.
+        byte high = (byte)(value >> 8);
+        byte low = (byte)(value & 0xFF);
+
+        if (bigEndian)
+        {
+            buffer[offset] = high;
+            buffer[offset + 1] = low;
+        }
+        else
+        {
+            buffer[offset] = low;
+            buffer[offset + 1] = high;
+        }
+    }
 }
